The integer pose can be added, subtracted and negated, but there is no way to multiply it. Turning one step into several means repeated addition or writing out all six components by hand, where a mistake is easy to miss. Please let a pose be multiplied by a whole number, in either operand order, and let position and rotation be multiplied by different whole numbers. Operands must stay unmodified.

The class comment describes IntCoordinate as a pose of X, Y, Z, RotX, RotY, RotZ with copying, addition, subtraction, negation and conversion to an int array. Scaling is the obvious gap in that arithmetic. Negation already multiplies every component by minus one and returns a new instance, but no other factor is possible. A caller who wants three times a step must add it up repeatedly or spell out six products. The implicit conversion to int[] does not help with this: an array has no multiplication either, so an expression like step * 3 does not compile today.

I want the ordinary case to read as arithmetic, so the multiplication operator should accept an int on either side. C# does not swap operands for user-defined operators, which means both orders need their own declaration; the second can simply hand over to the first. The pose also mixes two kinds of quantity, positions and rotations, and a caller may well need to grow one without the other. For that I add a method, Scale, that takes a linear and a rotational factor. The operator calls it with the same factor twice, so the six products stand in one place and cannot drift apart.

I considered going through the int array and multiplying in a loop, but that allocates an extra array and makes the split between the first three and last three components a matter of index positions. I also considered a floating-point factor. That would force a rounding rule onto a type whose components are all int, and nothing here suggests which rule callers would expect. Whole factors keep the result exact as long as it fits. Scale returns a new instance, just as negation does, so a stored step can be reused safely.

Take a step of (10, 20, 30, 1, 2, 3). Under the present code the only result reachable by a single unary operator is its negation, (-10, -20, -30, -1, -2, -3), and multiplying it by 3 is a compile error. With the new operators, step * 3 and 3 * step both give (30, 60, 90, 3, 6, 9), while step.Scale(3, 0) gives (30, 60, 90, 0, 0, 0). A factor of 0 yields the all-zero pose, and a factor of -1 matches the existing negation. Products too large for an int follow the usual C# overflow rules of the build, as negating int.MinValue does already; I see no reason to treat multiplication more strictly.

Tests should pin both operand orders, a negative and a zero factor, and separate factors using six distinct component values, so that a swapped component or a rotation scaled by the linear factor shows up. They should also check that the source pose keeps its values. Existing callers are unaffected: library start-up registers IntCoordinateArrayTypeConverter, which has no part in arithmetic, and the conversion to int[] keeps its order. The class comment lists the supported operations, so it has to mention scaling too.

@@ -1,8 +1,8 @@
 /*
  * Integer counterpart of the six-component pose X, Y, Z, RotX, RotY, RotZ, with copying, addition,
- * subtraction, negation and conversion to an int array in that order. Unlike Coordinate it has no
- * NaN marker, so a default instance is all zeros. Text conversion goes through
- * IntCoordinateTypeConverter, and arrays of instances are separated by ";".
+ * subtraction, negation, scaling by integer factors and conversion to an int array in that order.
+ * Unlike Coordinate it has no NaN marker, so a default instance is all zeros. Text conversion goes
+ * through IntCoordinateTypeConverter, and arrays of instances are separated by ";".
  */
 using galverex.TypeConverters;
 using System.Globalization;
@@ -71,6 +71,34 @@
             return new IntCoordinate(-c.X, -c.Y, -c.Z, -c.RotX, -c.RotY, -c.RotZ);
         }
 
+        /// <summary>
+        /// Multiplies all six components, rotations included, by the same factor.
+        /// </summary>
+        public static IntCoordinate operator *(IntCoordinate c, int factor)
+        {
+            return c.Scale(factor, factor);
+        }
+
+        public static IntCoordinate operator *(int factor, IntCoordinate c)
+        {
+            return c * factor;
+        }
+
+        /// <summary>
+        /// Returns a new pose with X, Y, Z multiplied by linearFactor and RotX, RotY, RotZ
+        /// multiplied by rotationalFactor. This instance is left unchanged.
+        /// </summary>
+        public IntCoordinate Scale(int linearFactor, int rotationalFactor)
+        {
+            return new IntCoordinate(
+                X * linearFactor,
+                Y * linearFactor,
+                Z * linearFactor,
+                RotX * rotationalFactor,
+                RotY * rotationalFactor,
+                RotZ * rotationalFactor);
+        }
+
         public static implicit operator int[] (IntCoordinate c)
         {
             // Uses the order the int[] constructor reads, so the array form rebuilds the same
